The faded trail on the value bar should mark what was just lost, but it also appears when nothing was. A bar first given 10 of 40 drains from full, and a max rising from 40 to 50 with current still at 40 looks like a hit. When the max falls along with the current value, a real loss can show too short or not at all. The trail should cover exactly the points lost, as far as they fit the bar, with none on the first value or when there is no max. An ordinary hit must look and drain as it does today.

The trail is the part of the bar that tells the player that something has just been taken away. Today it is stored as `_trail`, a fraction of the bar's width, next to `_value`, which is also a fraction. `Set` divides the current value by the new max, lifts the trail if the result is higher, and otherwise leaves the trail alone. `_Process` then lowers it until it meets the fill. That works as long as the max never moves and the bar already holds a real value.

The first weakness is the starting state. Both fractions begin at 1, so a new bar counts as full before anyone has told it anything. If the first call is `Set(10, 40)`, `pct` is 0.25, which is not above a trail of 1, so the trail stays at 1. The bar draws a wake over three quarters of its width and takes a second and a half to drain it, although nobody lost a point. Panels that build a fresh bar and then fill it, as the character panel probably does, would show this each time they are built.

The second weakness is that a fraction only means something together with the max it was computed from. Take a bar settled at 40 of 40 and then call `Set(40, 50)`. The present lines compute 0.8 and keep the trail at 1, so a fifth of the width fades out as if ten points had gone. The trail's 1 stood for 40 points under the old max and is silently reread as 50 under the new one.

The same rereading errs the other way when the max falls. From a settled 30 of 60 to 20 of 40, the fraction is 0.5 before and after, so no trail appears even though ten points are gone. From 50 of 60 to 35 of 45 the trail covers only about two and a half points of a loss of fifteen. So the fault is not just an extra flicker; the length of the trail can be wrong whenever the max changes.

I therefore want the trail in points, not in widths. The fill gets the same treatment: `_filled` replaces `_value` and holds the current value clamped between 0 and `_max`. Both are then in one unit, comparing them is a comparison of points, and the division happens only where something is drawn, through `FillFraction` and `TrailFraction`. `_extra` can stay a fraction, because it is recomputed on every call and carries nothing over from an earlier max.

A smaller option is to keep the fractions and multiply `_trail` by the old max over the new one inside `Set`. It gives nearly the same picture, but it leaves a rounding trap: 40 points reached by rescaling and 40 points reached by a fresh division may differ in the last bit, and the `_trail > _value` test would then see a sliver of loss. With points, an unchanged 40 is compared with 40 and there is nothing to round. Another option is to snap the trail to the fill whenever the max changes, but that would swallow a real hit arriving in the same call.

In `Set`, once there is a reading to compare with, the trail becomes `Math.Clamp(_trail, _filled, _max)`. The lower bound does what the old `if` did, lifting the trail at once on a rise. The upper bound is needed because the trail can now hold more points than a reduced max allows, and without it the wake would be drawn past the end of the bar. The clamp cannot be handed crossed bounds for ordinary numbers, since `_filled` has already been limited to `_max`.

For the first call I add `_hasReading`. Until it is true, the trail is simply set level with the fill. A changed starting value for `_trail` would not be a clean substitute: starting it at 0 would let the first call lift it correctly, but a bar drawn before any call would then hold a full fill and an empty trail, and the rule would rest on a side effect. A named flag says what is meant, and the bar still starts full.

A max of zero or less needs its own answer. `_max` is floored at 1 there, so going from 30 of 40 to `Set(0, 0)` would clamp a 30 point trail to 1 and light up the whole bar. With no max there is no scale on which to show a loss, so the trail settles on the fill, and such a call does not count as a reading. Today that sequence shows a wake of three quarters of the width; afterwards it shows none, which I think is the honest picture.

The drain speed has to follow the change of unit. The present step is half the width per second, so in points it becomes half of `_max` per second. A hit from 40 to 30 on a max of 40 shows this is neutral: now the trail goes from 1 to 0.75 at 0.5 per second, and afterwards from 40 to 30 at 20 per second. Both start at the full width, end at three quarters and take half a second. The calls themselves keep their form, so the health, weight and progress bars need no adjustment.

There are losses the bar cannot judge. If one bar is reused for another target, or experience starts over at a new level, the number really does fall and a trail is still drawn. `Set` only receives numbers, so it cannot tell that from damage, and guessing would risk hiding real hits. The class comment also says that the fill eases, while it is the trail that moves, so I correct that while stating the rule.

A test should pin the trail after each call in points. First `Set(10, 40)` gives 10. From a settled 40 of 40, `Set(40, 50)` gives 40 with no wake, and `Set(30, 50)` gives 40 over a fill of 30, where the old lines showed a wake worth 20. From 30 of 60, `Set(20, 40)` gives 30 over 20, and from 50 of 60, `Set(35, 45)` gives 45 over 35, because only ten of the fifteen lost points fit. Last, a plain hit with a steady max should meet the fill after the same time as before.

@@ -3,8 +3,9 @@
 
 namespace WelleDex.Client.UI.Kit;
 
-/// <summary>A slim value bar - health, shields, XP, encumbrance. The fill eases toward the set value, so
-/// a hit *drains* instead of snapping.
+/// <summary>A slim value bar - health, shields, XP, encumbrance. The fill snaps to the set value and a
+/// faded trail drains down after it, so a hit stays readable for a moment. The trail marks points that
+/// were really lost - not the first value a bar is given, and not a change of the max.
 /// An optional overlay shows an *extra* amount - temporary HP, say.</summary>
 public partial class Bar : Control
 {
@@ -19,22 +20,46 @@
     public int FontSize = 12;
 
     /// <summary>
-    /// All three are fractions of _max in 0..1. The bar starts full, with the trail level with the
-    /// fill.
+    /// Both are in the units of _max and lie in 0.._max. Kept as points rather than fractions, so they
+    /// still mean the same amount after the max has changed. The bar starts full, with the trail level
+    /// with the fill.
     /// </summary>
-    private float _value = 1, _trail = 1,_extra = 0,_max=1, _current=0;
+    private float _filled = 1, _trail = 1;
 
-    /// <summary><paramref name="extra"/> is in the same units as the max - the bar scales itself.</summary>
+    /// <summary>A fraction of _max in 0..1, worked out afresh on every Set.</summary>
+    private float _extra = 0;
+
+    private float _max = 1, _current = 0;
+
+    /// <summary>False until Set has been given a usable max. Before that there is nothing to have lost
+    /// points from.</summary>
+    private bool _hasReading;
+
+    private float FillFraction => _filled / _max;
+    private float TrailFraction => _trail / _max;
+
+    /// <summary><paramref name="extra"/> is in the same units as the max - the bar scales itself.
+    /// A drop in <paramref name="current"/> leaves a trail; the first call, or a change of
+    /// <paramref name="max"/> alone, does not.</summary>
     public void Set(float current, float max, float extra = 0)
     {
         _current = current;
         // Floored at 1 so the division never hits zero; a max of 0 draws as a max of 1.
         _max = Math.Max(1, max);
-        // 30 of 40 gives 0.75. An overheal of 50 of 40 clamps to a full bar.
-        float pct= Math.Clamp(current / _max, 0, 1);
-        if (pct > _trail) //a rise lifts the trail at once
-            _trail = pct;
-       _value=pct;
+        // 30 of 40 stays 30 and is divided when drawn. An overheal of 50 of 40 clamps to a full bar.
+        _filled = Math.Clamp(current, 0, _max);
+        if (_hasReading && max > 0)
+        {
+            // A rise lifts the trail at once. A lowered max caps it, so it never runs past the end of
+            // the bar. Going from 40 of 40 to 40 of 50 leaves it at 40, level with the fill.
+            _trail = Math.Clamp(_trail, _filled, _max);
+        }
+        else
+        {
+            // Nothing to compare with, so no loss to show.
+            _trail = _filled;
+        }
+        _hasReading |= max > 0;
         // Scaled like current: 10 extra on a max of 40 covers a quarter of the width.
         _extra = Math.Clamp(extra / _max, 0, 1);
         QueueRedraw();
@@ -50,11 +75,11 @@
 
     public override void _Process(double delta)
     {
-        if (_trail > _value) //...and the faded trail drains down to meet it
+        if (_trail > _filled) //...and the faded trail drains down to meet it
         {
-            // Drains half the width per second, so a full-to-empty drop fades out in 2 s. The Max
-            // stops it below the fill.
-            _trail = Math.Max(_value, _trail - (float)delta * 0.5f);
+            // Drains half the width per second - half of _max, in points - so a full-to-empty drop
+            // fades out in 2 s. The Max keeps it from going below the fill.
+            _trail = Math.Max(_filled, _trail - (float)delta * 0.5f * _max);
             QueueRedraw();
         }
     }
@@ -65,16 +90,16 @@
         DrawStyleBox(Rounded(Track,Palette.LineStrong), rect);
         var inner = rect.Grow(-1f);
 
-        if (ShowTrail && _trail > _value) //the fading wake of the last change - drawn, not kept as a view
+        if (ShowTrail && _trail > _filled) //the fading wake of the last loss - drawn, not kept as a view
         {
             var t = Trail; t.A = 0.55f;
-            DrawStyleBox(Rounded(t), new Rect2(inner.Position, new Vector2(inner.Size.X * _trail, inner.Size.Y)));
+            DrawStyleBox(Rounded(t), new Rect2(inner.Position, new Vector2(inner.Size.X * TrailFraction, inner.Size.Y)));
         }
-        if (_value > 0)
+        if (_filled > 0)
         {
             // At least two radii wide, so a tiny value still draws as a rounded pill rather than a
             // broken corner.
-            var fill = new Rect2(inner.Position, new Vector2(Math.Max(Radius * 2, inner.Size.X * _value), inner.Size.Y));
+            var fill = new Rect2(inner.Position, new Vector2(Math.Max(Radius * 2, inner.Size.X * FillFraction), inner.Size.Y));
             DrawStyleBox(Rounded(Fill), fill);
             var sheen = FillTop; sheen.A = 0.35f; //a top-half sheen, so a full bar reads as a lit surface
             DrawStyleBox(Rounded(sheen), new Rect2(fill.Position, new Vector2(fill.Size.X, fill.Size.Y * 0.45f)));
@@ -84,7 +109,7 @@
             // The extra overlay ends where the fill ends and reaches left over it. With a 200 px
             // inner width, value 0.75 and extra 0.25, it spans 100 to 150. If the extra is wider
             // than the fill, it is pinned at 0.
-            float end = inner.Size.X * Math.Min(1, _value);
+            float end = inner.Size.X * Math.Min(1, FillFraction);
             var extra = Extra; extra.A = 0.85f;
             DrawStyleBox(Rounded(extra), new Rect2(
                 inner.Position + new Vector2(Math.Max(0, end - inner.Size.X * _extra), 0),
